When aligning blocks, any selected block without a SYSNAME, PATCHNAME or TERMNAME attribute is silently left where it was. Users then have to move it by hand. Such blocks should be lined up too, after the named ones, in the order they were selected.

SortBlockReferences builds a key only when it meets a SYSNAME, PATCHNAME or TERMNAME attribute. It adds a SelectedBlockReference to its list and breaks out of the loop. A block with none of those tags never enters the list. The returned ids therefore leave it out, and the alignment loops in BlockAlignVertically never touch it. The comment in the vertical branch states this openly. The user gets no message, so a selected title block or untagged symbol simply stays behind.

The natural fix is in SortBlockReferences itself, because both the vertical and horizontal branches take their order from it. I remember the list count before scanning a block's attributes. If the count has not grown afterwards, no key was made, and I put the block's id into a separate list. After the stable OrderBy, I append that list. Untagged blocks then come after every keyed block, in selection order. I considered giving them an empty string key instead. That would sort them before all named blocks, because an empty string orders first. It would put the untagged block right under the main block, which is less useful than at the end of the chain. Appending keeps the keyed order exactly as today.

Such blocks still go through GetBlockType, which returns an empty string for them, so they get the device gap rather than the panel gap. Positioning still relies on GetBottomLine or GetRightLine. An untagged block whose exploded geometry has no Line (or no vertical Line) will throw there, as a tagged block would. If the untagged block is the main block itself, the existing ObjectId comparison skips it. I must also correct the vertical-branch comment and the method summary, since both describe the old exclusion. A test should check that the keyed blocks keep their order and the untagged ones follow in input order.

Example: select A (SYSNAME "B2"), X (no tags), C (SYSNAME "A1"). Today the result is [C, A] and X does not move. With the change, the result is [C, A, X], and X is placed after A.

@@ -109,8 +109,8 @@
 
                         Point3d prevoiusBlockPosition = mainPreprationBlockReference.Position;
 
-                        // Blocks without a SYSNAME, PATCHNAME or TERMNAME attribute are absent
-                        // from the sorted list and so stay where they are.
+                        // Blocks without a SYSNAME, PATCHNAME or TERMNAME attribute have no sort
+                        // key; they follow the keyed blocks in the order they were selected.
                         blRefIds = SortBlockReferences(tr, blRefIds);
                         for (int i = 0; i < blRefIds.Count; i++)
                         {
@@ -244,18 +244,21 @@
         }
 
         /// <summary>
-        /// Builds a text key per block and returns the ids in ascending key order. Thanks to the
-        /// break, only the first attribute with a recognized tag counts for each block.
+        /// Builds a text key per block and returns the ids in ascending key order, followed by the
+        /// blocks without a recognized tag in their selection order. Thanks to the break, only the
+        /// first attribute with a recognized tag counts for each block.
         /// </summary>
         private static List<ObjectId> SortBlockReferences(Transaction tr, List<ObjectId> selectedBrIds)
         {
             List<SelectedBlockReference> list = new();
+            List<ObjectId> untaggedIds = new();
 
             foreach(ObjectId br in selectedBrIds)
             {
                 BlockReference blRef = tr.GetObject(br, OpenMode.ForRead) as BlockReference;
 
                 AttributeCollection attCol = blRef.AttributeCollection;
+                int keyedCount = list.Count;
 
                 foreach (ObjectId attId in attCol)
                 {
@@ -284,10 +287,20 @@
                         break;
                     }
                 }
+
+                // No recognized tag produced a key for this block, so it is kept aside instead
+                // of being dropped.
+                if (list.Count == keyedCount)
+                {
+                    untaggedIds.Add(blRef.ObjectId);
+                }
             }
 
             // OrderBy is stable, so blocks with equal keys keep their selection order.
             var result = list.OrderBy(x => x.Sysname).Select(x => x.ObjectId).ToList();
+
+            // Untagged blocks go after every keyed block so they continue the chain.
+            result.AddRange(untaggedIds);
 
             return result;
         }
